When the explorer's current node is a tag with a device or symbol, or lies below one, the location combo opens with nothing selected. Those nodes are never listed, so the preselection silently fails. The combo should preselect the nearest listed ancestor instead.

The StationExplorer setter fills the combo in pre-order through AddNode and then assigns this._StationExplorer.SelectedNode to SelectedItem. AddNode returns early for nodes where IsTagWithDevice or IsTagWithSymbol is true, so those nodes and their whole subtrees never reach Items. When the explorer's current node is one of them, SelectedItem is handed an object that is not in the list. The ComboBox then has no matching item and ends up with no selection, and the edit area is blank. A tag search is probably often started with a tag selected, so this is the common case rather than a corner case.

I want to keep the exclusion rule in one place. The simplest way to respect it is to ask the list itself. I plan to walk from the selected node up through Parent until I reach a node that Items contains, and select that node. Re-testing IsTagWithDevice and IsTagWithSymbol along the parent chain would duplicate AddNode's rule, and it would drift if that rule ever changes. Items.Contains costs a linear scan per level, but trees of this kind are shallow and the lookup runs once per assignment, so that does not matter.

For edge cases: a null SelectedNode still yields null, which is the same as today. If no ancestor is listed, the walk also ends with null, and the combo has no selection as before. A node that is already listed is returned unchanged, so the normal case behaves exactly as it does now. The file header says the setter preselects "the explorer's current node", so I need to reword it to mention the fallback. A test should set up Station > Folder > DeviceTag, select DeviceTag in the explorer, and assign the explorer. It should also cover a node below DeviceTag.

With that tree today, Items is [Station, Folder]. Assigning SelectedItem = DeviceTag leaves SelectedIndex at -1. With the new lookup, the walk stops at Folder, so SelectedIndex becomes 1 and the edit area shows Folder. For a node one level below DeviceTag, the walk also climbs past DeviceTag to Folder. When Folder itself is the selected node, it is selected directly, as today.

@@ -1,8 +1,9 @@
 /*
  * Lists the nodes of a StationExplorer's tree as a flat combo-box list drawn to look like a tree,
  * with each node's icon and text. Assigning StationExplorer rebuilds the items depth-first and
- * preselects the explorer's current node. Tag nodes with a device or symbol are left out, together
- * with their subtrees. OnDrawItem indents each entry by its node level and takes icons from the
+ * preselects the explorer's current node, or its nearest listed ancestor when that node is left
+ * out. Tag nodes with a device or symbol are left out, together with their subtrees. OnDrawItem
+ * indents each entry by its node level and takes icons from the
  * explorer tree's ImageList.
  */
 using System;
@@ -60,7 +61,7 @@
 					this.AddNode(node);
 				}
 
-				this.SelectedItem = this._StationExplorer.SelectedNode;
+				this.SelectedItem = this.FindListedNode(this._StationExplorer.SelectedNode);
 			}
 		}
 
@@ -104,6 +105,22 @@
 			{
 				this.AddNode(child);
 			}
+		}
+
+		/// <summary>
+		/// コンボボックスに含まれるノード(自身または最も近い親)を取得する
+		/// </summary>
+		/// <param name="node">TreeNode</param>
+		/// <returns>リストにあるノード。見つからなければ null</returns>
+		private TreeNode FindListedNode(TreeNode node)
+		{
+			// Tags with a device or symbol are not listed, nor anything below them, so climb to
+			// the nearest ancestor that AddNode did put into the list.
+			while (node != null && !this.Items.Contains(node))
+			{
+				node = node.Parent;
+			}
+			return node;
 		}
 
 		/// <summary>
